Every request to refresh thumbnails queues another background update run, even when one is already waiting. IsStart never becomes true, so the check meant to prevent this has no effect. While a page cannot be refreshed, these runs keep repeating, and every further request adds one more, crowding the dispatcher. At most one run should be pending at a time, with IsStart true from the moment it is scheduled, including right after construction, until the queue is found empty. No queued page may be left stranded, even when refreshing another page throws.

The queue is drained by UpdateDelegate, which takes the first item, tries to update it and then queues itself again at Background priority. Short of an exception or Dispose, it stops only when it finds the list empty. AddItems, AddItem and InsertItem each look at IsStart before calling BeginInvoke, so the intent is clear: a request that arrives while the pump is alive should only touch the list. The comment in AddItems admits that this does not happen, because nothing in the class ever sets IsStart to true. The flag goes from false to false, and the check always passes.

With pages that update on the first try the damage is small, because the surplus callbacks run into an empty list and end. It gets worse when an update fails and the page still exists. The item then goes to the end of the list, so the list never empties, and no callback that finds work ever stops. Every request made in that state starts one more self-renewing chain.

Take one page that the site refuses to update, with the constructor's callback already finished, and call AddItem for it three times. The PageGUID check keeps the list at one entry, but each call still reaches BeginInvoke, so three callbacks wait. The first takes the page, fails, puts it back and queues a successor, and the other two do the same. There are now three callbacks per round for one page, and a fourth call makes it four. With the new code the first call queues one callback and sets IsStart, the next two return from StartUpdate without queueing, and the count stays at one however many requests follow.

The views call AddItems with their visible items, which looks like something that happens repeatedly while a user scrolls, so the pile-up is probably easy to reach. They also go through InsertItem and AddItem for single pages. None of them needs to know about the pump, and their calls stay exactly as they are.

The obvious repair is to write IsStart = true before each BeginInvoke and leave the rest alone. I don't want that, because a flag that really works makes two harmless spots in UpdateDelegate harmful. The first is that the empty check and the reset of IsStart both happen outside m_ThisLock. Suppose the callback reads a Count of 0, and another thread then adds a page and sees IsStart still true. It queues nothing, the callback sets IsStart to false, and the page sits in the list with nobody coming for it. Today that interleaving is safe only because the adding thread always queues its own callback.

So the test for an empty list, the reset, and the test-and-set on the request side all have to happen under the same lock. StartUpdate takes m_ThisLock, returns if IsStart is true, and otherwise queues a callback and sets the flag. UpdateDelegate enters the lock first and only then looks at Count. Whichever side gets the lock second sees the finished state of the other: either the pump finds the new page, or the request finds IsStart false and starts a fresh run.

Moving the Count check inside the lock also closes a smaller hole. At present Count can be above zero when it is read, and AddItems on another thread can swap in an empty list before the callback gets the lock, in which case m_UpdateItems[0] throws. Whether any caller really works from another thread still has to be checked, but the class carries a lock for that purpose, so the check belongs under it.

The second spot is an exception from UpdateItem. Today the exception leaves UpdateDelegate before it reaches BeginInvoke, so that chain ends, and since IsStart is false the next request revives the pump. With a working flag, IsStart would stay true with nothing queued, and every later request would be turned away for good. If the application handles dispatcher exceptions and carries on, thumbnails would simply stop refreshing.

I could clear IsStart on failure, which would copy today's recovery, but the pages behind the failing one would still wait for somebody to ask again. Queueing the next step in a finally block is simpler and better. Take a list of A, B and C with a single chain, where A throws. Now the callback dies with B and C still in the list and nothing scheduled. With the finally block the exception still goes up to the dispatcher unchanged, but the next callback is already queued, B and C get their turn, and the one after that finds the list empty and sets IsStart to false.

That cannot turn into an endless series of exceptions over one bad page. The item is taken out of the list before UpdateItem runs, and the code that puts it back is skipped when UpdateItem throws. Each failing page therefore costs one exception per request, as it does now.

The constructor goes through StartUpdate as well. If it kept its own BeginInvoke, a request made straight after construction would see IsStart false and put a second callback beside the first, which is the very thing I want to rule out. The consequence is that IsStart reads true on a new object until the dispatcher runs the first callback, which finds the list empty and clears it. As far as I know the views don't read IsStart, though that is worth a quick check, and the comment on the constructor has to say it. I leave the property's public setter alone, since other code may depend on it, and note that the class maintains the value itself.

Two details of ordering matter. In StartUpdate the callback is queued before IsStart is set, so that a failing BeginInvoke does not leave the flag claiming a run that was never scheduled. This is safe because both steps sit inside the lock, and a callback that starts early on the UI thread waits there before looking at Count. The other detail is the early exit when m_UpdateItems is null after Dispose: it now clears IsStart too, so a disposed object does not keep reporting a pending run once its last callback has come through.

The pace of the work should not suffer. Each callback still handles one page at Background priority and queues the next, so a list of ten pages still takes ten callbacks plus the final empty one. What goes away is the surplus that competes with other Background work. A page the site keeps refusing is still retried on every pass, and I keep that deliberately: slowing the retry down would change when a page refreshes after editing ends, which is a separate decision.

A test needs a dispatcher it can pump and a fake site that can refuse updates, with posted operations counted through the dispatcher's hooks. It should pin down that several requests before the first callback leave exactly one pending, that this still holds after many passes over a refused page, and that IsStart is true while a run is pending and false once the list is drained. It should also check that a request made after draining starts a new run, and that a page whose update throws does not keep the next page from being refreshed.

@@ -70,6 +70,10 @@
 		/// <summary>
 		/// Update delegate 핸들러 진행중인지 상태
 		/// </summary>
+		/// <remarks>
+		/// True from the moment an UpdateDelegate is queued until one finds the list empty. The
+		/// class maintains the value itself, always under m_ThisLock while the pump is in use.
+		/// </remarks>
 		public bool IsStart
 		{
 			get;
@@ -82,8 +86,8 @@
 		private Object m_ThisLock = new Object();
 		private List<HslThumbnailItemBase> m_UpdateItems = new List<HslThumbnailItemBase>();
 		/// <summary>
-		/// The constructor already queues one UpdateDelegate. With an empty list it only resets
-		/// IsStart to false.
+		/// The constructor already queues one UpdateDelegate, so IsStart is true until that first
+		/// callback has run. With an empty list the callback only resets IsStart to false.
 		/// </summary>
 		public HslUpdateThumbnail(
 							Dispatcher dispatcher, IHslUpdateThumbnailSiteCli site)
@@ -100,10 +104,9 @@
 			StartPageIndex = 1;
 			IsDirect = false;
 			UpdateThumbnailSite = null;
-			// Starts the pump at Background priority so thumbnail work runs after input and
-			// rendering.
-			m_Dispatch.BeginInvoke( DispatcherPriority.Background
-										, new UpdateItemHandler(UpdateDelegate));
+			// Goes through StartUpdate like every other request, so an item added before the
+			// first callback runs does not queue a second one.
+			StartUpdate();
 		}
 
 		#region IDisposable Members
@@ -158,14 +161,9 @@
 					m_UpdateItems = visibleItems;
 				}
 			}
-			// IsStart is never set to true in this class, so each call queues another
-			// UpdateDelegate. Several pumps may then run at once, each taking one item per
-			// callback.
-			if (!IsStart)
-			{
-				m_Dispatch.BeginInvoke( DispatcherPriority.Background
-										, new UpdateItemHandler(UpdateDelegate));
-			}
+			// A pump that is already waiting reads the new list on its next step, so nothing
+			// more is queued in that case.
+			StartUpdate();
 		}
 		/// <summary>
 		/// 아이템 추가
@@ -188,11 +186,7 @@
 					m_UpdateItems.Add(item);
 				}
 			}
-			if (!IsStart)
-			{
-				m_Dispatch.BeginInvoke( DispatcherPriority.Background
-										, new UpdateItemHandler(UpdateDelegate));
-			}
+			StartUpdate();
 		}
 		/// <summary>
 		/// 최우선 아이템 추가
@@ -216,11 +210,7 @@
 				}	//리스트 앞에 추가
 				m_UpdateItems.Insert(0, item);
 			}
-			if (!IsStart)
-			{
-				m_Dispatch.BeginInvoke( DispatcherPriority.Background
-										, new UpdateItemHandler(UpdateDelegate));
-			}
+			StartUpdate();
 		}
 		/// <summary>
 		/// 즉시 아이템 업데이트
@@ -399,21 +389,63 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 업데이트 시작(이미 예약된 경우 추가로 예약하지 않음)
+		/// </summary>
+		/// <remarks>
+		/// At most one UpdateDelegate waits on the dispatcher at any time. It queues its own
+		/// successor, so a request made while IsStart is true only has to change the list.
+		/// </remarks>
+		private void StartUpdate()
+		{
+			// IsStart is tested and set under the same lock in which UpdateDelegate clears it.
+			// An item added just as the pump finds the list empty is therefore never left
+			// without a callback.
+			lock (m_ThisLock)
+			{
+				if (IsStart)
+				{
+					return;
+				}
+				// Set only after queueing, so a failing BeginInvoke does not leave the flag on.
+				QueueUpdate();
+				IsStart = true;
+			}
+		}
+		/// <summary>
+		/// 다음 업데이트 단계 예약
+		/// </summary>
+		/// <remarks>
+		/// Background priority lets thumbnail work run after input and rendering.
+		/// </remarks>
+		private void QueueUpdate()
+		{
+			m_Dispatch.BeginInvoke( DispatcherPriority.Background
+										, new UpdateItemHandler(UpdateDelegate));
+		}
 		private void UpdateDelegate()
 		{
 			// After Dispose the list is null, so a callback still queued on the dispatcher exits
 			// here.
 			if (m_UpdateItems == null)
 			{
+				IsStart = false;
 				return;
 			}
-			if (m_UpdateItems.Count > 0)
-			{
-				lock (m_ThisLock)
-				{
-					HslThumbnailItemBase item = m_UpdateItems[0];
-					m_UpdateItems.RemoveAt(0);
-
+			lock (m_ThisLock)
+			{
+				// The pump ends here. The check and the reset share the lock with StartUpdate, so
+				// the next request either is seen here or starts a new pump.
+				if (m_UpdateItems.Count == 0)
+				{
+					IsStart = false;
+					return;
+				}
+
+				HslThumbnailItemBase item = m_UpdateItems[0];
+				m_UpdateItems.RemoveAt(0);
+				try
+				{
 					// A failed update goes back to the end of the queue only while the page still
 					// exists. Deleted pages are dropped so the pump cannot loop on them forever.
 					if (!UpdateItem(item))
@@ -425,13 +457,15 @@
 						}
 					}
 				}
-				// Queues the next step even after a requeue. A page that keeps failing is
-				// therefore retried once per Background pass until IsAvailableUpdate allows it.
-				m_Dispatch.BeginInvoke(DispatcherPriority.Background, new UpdateItemHandler(UpdateDelegate));
-			}
-			else
-			{
-				IsStart = false;
+				finally
+				{
+					// Queues the next step even after a requeue. A page that keeps failing is
+					// therefore retried once per Background pass until IsAvailableUpdate allows it.
+					// An exception must not skip this step: IsStart is still true, so no later
+					// request would start the pump again. The page that threw is already out of
+					// the list.
+					QueueUpdate();
+				}
 			}
 		}
 		private Boolean UpdateItem(HslThumbnailItemBase item)
